The stage scene is built around a floor whose top is at height 95, but that height is not written down anywhere as one value. Every resting part repeats a hand-worked y coordinate such as 94.5, 95.25, 95.5, 96 or 97, and each one is derived from the floor and the part's own size. Moving the floor, or resizing a part, means redoing that arithmetic by hand in a dozen places, and a slip leaves a piece sunk into the ground or floating above it. Heights should follow from the floor and each part's size, with every piece landing exactly where it lands today.

Today Build places every object with a literal Vector3. The ground is centred at y 94.5 with thickness 1, and the comment above it explains by hand why its top is 95 and why unit bodies sit at 95.5. That explanation is the only place the relationship lives. The player, both keys, the two orbs, the smoke runner and the enemy block all carry 95.5. The button, half a unit tall, carries 95.25. The boss, two units tall, carries 96. The button's gate and the key gate, both four units tall, carry 97. Each number is the floor plus half the part's height, worked out by hand and typed in.

The floating pieces follow the same floor differently. LiftA and LiftB sit at 97, the swings at 100 and 103, the orb lift at 100 and the step at 97.5. These are really the floor plus a chosen height of 2, 5, 8, 5 and 2.5. In the code, though, they look exactly like the resting values, and nothing shows which numbers depend on the floor. Only the floor links them.

I want the floor to be one named value in the class, a private Floor of 95f. Two small helpers then express the two kinds of placement. OnFloor takes x, z and the part's size and returns the centre at Floor plus half of size.y. Above takes x, a height and z and returns Floor plus that height, for pieces that hang in the air. The ground's centre becomes Floor minus 0.5, so its top is exactly Floor again. Most resting parts are Prototype.Body calls whose size already appears in the call. For those, a RestingBody helper takes the size once and feeds it both to OnFloor and to Prototype.Body, so the height cannot drift from the size.

I considered a single constant with offsets written inline, like Floor + 0.5f, at every site. That removes the repeated 95 but keeps the half-height arithmetic spread across the file, which is the part people get wrong. Handing the size to OnFloor puts the rule in one place. For boxes I keep the file's own Box helper and give the size a local name, such as buttonSize, gateSize or keyGateSize, so it is written once and reused for both the position and the scale. I leave PlayerRig and Prototype alone. They are shared with other scenes, and this problem belongs to this scene's layout.

The values must not move at all. EnemyTests and StagePartsTests load this scene by name and probably rely on where things stand. Each new expression is exact in single precision. For the player, OnFloor with Vector3.one gives 95f + 1f / 2 = 95.5f, as before. For the button, 95f + 0.5f / 2 = 95.25f. For the boss with size 2, 95f + 1f = 96f. For the four-unit gates, 95f + 2f = 97f. The ground centre becomes 95f − 0.5f = 94.5f. Above gives 97, 100, 103, 100 and 97.5 for the two lifts, the two swings, the orb lift and the step. Those are small sums of binary-exact floats, so every part lands on the same coordinate it has now.

The step needs care. Its centre is 97.5 and it is one unit tall, so its underside is at 97, two units above the floor. It is not resting, so it goes through Above with 2.5, not OnFloor, which would pull it down to 95.5 and change what stepmove sees. The lifts and swings are the same: half a unit thick but deliberately in the air. Only the parts whose current y equals floor plus half their height go through OnFloor. I checked each one against its size before moving it over.

The stale comment above the ground has to change. It names 94.5 and 95.5 as the reasoning. Now it should say that the ground's top is Floor and that resting parts are lifted by half their own height. The header and the class summary still say the floor is at height 95, and that stays true, so they can remain.

Nothing else about the scene changes. Names, tags, components, the name–value pairs handed to PlayerRig.Add, the order of creation and the orb setup loop all stay the same. Scenes.cs registers Build under Name, and that is untouched. Floor stays private, since no caller needs it today.

A test should pin down the invariant this change builds on. The bottom of every resting part should sit at the top of the ground: the player's, the keys', the boss's and the gates' positions minus half their scale should equal 95. The lifts, the swings and the step should keep their current heights. A test that reads the ground's top and each resting body's bottom would catch a future part placed by hand with the wrong half-height.

@@ -17,6 +17,24 @@
 {
     public const string Name = "StageParts";
 
+    /// <summary>
+    /// Height of the top of the ground. Every vertical position below is measured from it, so
+    /// moving the floor moves the whole stage with it.
+    /// </summary>
+    const float Floor = 95f;
+
+    /// <summary>
+    /// Where a part of the given size stands when it rests on the floor: its centre is half its
+    /// own height above Floor.
+    /// </summary>
+    static Vector3 OnFloor(float x, float z, Vector3 size) => new Vector3(x, Floor + size.y / 2, z);
+
+    /// <summary>A point the given height above the floor, for parts that hang in the air.</summary>
+    static Vector3 Above(float x, float height, float z) => new Vector3(x, Floor + height, z);
+
+    static GameObject RestingBody(string name, float x, float z, string tag, Vector3 size) =>
+        Prototype.Body(name, OnFloor(x, z, size), tag, size);
+
     static GameObject Box(string name, Vector3 position, Vector3 size)
     {
         var go = PlayerRig.Box(name, position, size);
@@ -34,44 +52,48 @@
 
     public static void Build()
     {
-        // The ground's centre is at y 94.5 with thickness 1, so its top is at 95. That is why
-        // unit-sized bodies are placed at 95.5, resting half a unit above it.
-        PlayerRig.Ground("Ground", new Vector3(90, 94.5f, 120), new Vector3(100, 1, 80));
-        var player = Prototype.Body("Player", new Vector3(90, 95.5f, 100), "Player", Vector3.one);
+        // The ground is one unit thick with its centre half a unit below Floor, so its top is
+        // exactly Floor. Resting parts go through OnFloor, which lifts each by half its own height.
+        PlayerRig.Ground("Ground", new Vector3(90, Floor - 0.5f, 120), new Vector3(100, 1, 80));
+        var player = RestingBody("Player", 90, 100, "Player", Vector3.one);
         player.AddComponent<playermove>();
         var sparks = PlayerRig.Obj("SpeedParticles", player.transform);
         PlayerRig.Add<ParticleTest>(sparks, ("ps", sparks.AddComponent<ParticleSystem>()), ("rb", player.GetComponent<Rigidbody>()));
 
-        Box("LiftA", new Vector3(60, 97, 100), new Vector3(3, 0.5f, 3)).AddComponent<boxmove>();
-        Box("LiftB", new Vector3(65, 97, 100), new Vector3(3, 0.5f, 3)).AddComponent<boxmove2>();
-        Box("SwingA", new Vector3(100, 100, 150), new Vector3(3, 0.5f, 3)).AddComponent<swingmove>();
-        Box("SwingB", new Vector3(100, 103, 150), new Vector3(3, 0.5f, 3)).AddComponent<swingmove2>();
+        Box("LiftA", Above(60, 2, 100), new Vector3(3, 0.5f, 3)).AddComponent<boxmove>();
+        Box("LiftB", Above(65, 2, 100), new Vector3(3, 0.5f, 3)).AddComponent<boxmove2>();
+        Box("SwingA", Above(100, 5, 150), new Vector3(3, 0.5f, 3)).AddComponent<swingmove>();
+        Box("SwingB", Above(100, 8, 150), new Vector3(3, 0.5f, 3)).AddComponent<swingmove2>();
 
-        PlayerRig.Add<buttonmove>(Box("Button", new Vector3(80, 95.25f, 110), new Vector3(2, 0.5f, 2)),
-            ("target", Box("Gate", new Vector3(75, 97, 115), new Vector3(1, 4, 4))), ("mat1", Mat("mat1")), ("mat2", Mat("mat2")));
+        var buttonSize = new Vector3(2, 0.5f, 2);
+        var gateSize = new Vector3(1, 4, 4);
+        PlayerRig.Add<buttonmove>(Box("Button", OnFloor(80, 110, buttonSize), buttonSize),
+            ("target", Box("Gate", OnFloor(75, 115, gateSize), gateSize)), ("mat1", Mat("mat1")), ("mat2", Mat("mat2")));
 
-        var lift = Box("OrbLift", new Vector3(100, 100, 120), new Vector3(3, 0.5f, 3));
-        var orbA = Box("OrbA", new Vector3(95, 95.5f, 110), Vector3.one);
-        var orbB = Box("OrbB", new Vector3(98, 95.5f, 110), Vector3.one);
+        var lift = Box("OrbLift", Above(100, 5, 120), new Vector3(3, 0.5f, 3));
+        var orbA = Box("OrbA", OnFloor(95, 110, Vector3.one), Vector3.one);
+        var orbB = Box("OrbB", OnFloor(98, 110, Vector3.one), Vector3.one);
         // The tuple array runs the same setup twice, with roles swapped. Each orb gets the other
         // as anotherorb and its own three materials, while both share the single OrbLift as
         // target.
         foreach (var (orb, other) in new[] { (orbA, orbB), (orbB, orbA) })
             PlayerRig.Add<orbmove>(orb, ("mat1", Mat("mat1")), ("mat2", Mat("mat2")), ("mat3", Mat("mat3")), ("anotherorb", other), ("target", lift));
 
-        var keys = new[] { Prototype.Body("Key1", new Vector3(90, 95.5f, 126), "Untagged", Vector3.one), Prototype.Body("Key2", new Vector3(90, 95.5f, 128), "Untagged", Vector3.one) };
-        PlayerRig.Add<gatemove>(Box("KeyGate", new Vector3(90, 97, 135), new Vector3(4, 4, 1)), ("key1", keys[0]), ("key2", keys[1]));
+        var keys = new[] { RestingBody("Key1", 90, 126, "Untagged", Vector3.one), RestingBody("Key2", 90, 128, "Untagged", Vector3.one) };
+        var keyGateSize = new Vector3(4, 4, 1);
+        PlayerRig.Add<gatemove>(Box("KeyGate", OnFloor(90, 135, keyGateSize), keyGateSize), ("key1", keys[0]), ("key2", keys[1]));
 
-        var step = Box("Step", new Vector3(90, 97.5f, 90), new Vector3(2, 1, 2));
+        // The step hangs in the air: its underside is two units above the floor.
+        var step = Box("Step", Above(90, 2.5f, 90), new Vector3(2, 1, 2));
         // The step object is passed to its own stepmove as its step value.
         PlayerRig.Add<stepmove>(step, ("step", step));
 
-        PlayerRig.Add<bossmove>(Prototype.Body("Boss", new Vector3(90, 96, 150), "Untagged", new Vector3(2, 2, 2)), ("target", player));
+        PlayerRig.Add<bossmove>(RestingBody("Boss", 90, 150, "Untagged", new Vector3(2, 2, 2)), ("target", player));
 
-        var runner = Prototype.Body("SmokeRunner", new Vector3(130, 95.5f, 90), "Untagged", Vector3.one);
+        var runner = RestingBody("SmokeRunner", 130, 90, "Untagged", Vector3.one);
         PlayerRig.Add<foot_Smoke>(runner, ("footSmoke", PlayerRig.Obj("FootSmoke", runner.transform).AddComponent<ParticleSystem>()));
 
-        var block = Prototype.Body("EnemyBlock", new Vector3(110, 95.5f, 100), "Untagged", Vector3.one);
+        var block = RestingBody("EnemyBlock", 110, 100, "Untagged", Vector3.one);
         block.AddComponent<EnemyManager>();
 
         var table = new[] { ("ジャンプ", KeyCode.Space), ("ヒップドロップ", KeyCode.LeftShift) };
